Saving the report to a file of the user's choice does not follow the same rule as the report page. With no combinations the page gets a blank report, but saving still runs the full combinations report and also overwrites the working report file with it. The saved copy should always be the report the page would show for the current combinations.

If rewriting the report fails during a save, the user should get the existing save error message, as already happens when the copy fails. A failed write must also not leave the report document open.

The report is one .mht file in the user location, and two routines write it. CreateNotes fills a document through CreateNotesCombinations, and CreateEmptyNotes saves a blank document at the same path. Which one should run depends on whether Data.slvCombinationsList holds anything. That decision is written out in OnDataSave, in the L4 branch of OnActivateLayout and under the RunNote command, each time as the same test of Count > 0 followed by LoadResultsOnUI.

The save route never got that decision. Once the dialog returns OK it takes the chosen name, calls CreateNotes unconditionally, and copies the result to the target. Its comment promises that the copy holds the current combinations, which is fine while there are some. With none, it takes the branch the three other places deliberately avoid.

Take a Count of 0. Activating L4 goes to CreateEmptyNotes, so the page loads a blank document on which CreateNotesCombinations was never called. Saving now calls CreateNotes, which sets NumberedHeaders to false and hands the document to CreateNotesCombinations with an empty list. What that produces for an empty list still has to be checked; probably it is some headings with nothing under them, and it might be worse. Either way it is not the route that made the page. Under the new lines the same save sees 0, calls CreateEmptyNotes and copies the blank report. With a Count of 3, both the present and the new lines go through CreateNotes, so an ordinary save produces what it does today.

There is a side effect as well. CreateNotes does not write to the chosen target; it writes the working file that LoadResultsOnUI loads into the page. So a save with no combinations also swaps the file behind the page for the other kind of report while the page still displays the blank one. Making the save choose the way the page does cures both symptoms, because the working file then gets the kind of content it already had.

The smallest cure would be a fourth copy of the if/else inside the save code. I don't want that, since the repeated decision is how this one came to be missed. I prefer a private method, WriteReportFile, that makes the choice once, with all four places calling it. Another option is to drop the rewrite and copy whatever file is there, but the existing comment makes it clear that the rewrite is meant to bring the copy up to date, so I keep it. Testing the count inside CreateNotes is possible too, but then a routine documented as writing the combinations report would sometimes write a blank one, and CreateEmptyNotes would lose its clear role.

WriteReportFile only writes. The three page-related places keep their own LoadResultsOnUI call right after it, because the save has no reason to reload the browser. Pulling the load into the shared method would make the page refresh during a save, which nobody asks for. In OnDataSave the write stays inside the check on Layout.Current.Name, so the report is still rebuilt there only when its page is showing.

The second weakness is where the rewrite sits in relation to the error handling. The save has a try around File.Copy and a catch that shows MessageBox_Error_Save, but CreateNotes runs before the try. Suppose the working .mht is held open by another program: SaveAsSingleFile probably throws, the exception goes past the catch, and the user who just picked a file name gets no save message. To that user a failed rewrite and a failed copy are the same event, namely that the file was not saved. I move the rewrite inside the try, so both end in the same message.

That move makes a third point matter. In both CreateNotes and CreateEmptyNotes, ROHTMLReleaseDocument is the last statement, so any exception from building or saving skips it. Once the save catches the failure and lets the user carry on, a document left unreleased would stay around into the next report. I haven't established how ROHTMLDocument behaves when an earlier document was never released, and I would rather not depend on it. Putting the release in a finally block settles it for both routines. The comment saying that release happens only after the file has been saved has to change with it, because release then follows a failed save too.

I leave the other three places without a catch. If the write fails when the page is activated, on RunNote or during a data save, the exception still travels up as it does now, only with the document released first. Showing a message there would be a new behaviour in routes that have none, and the save message would be the wrong text for them anyway.

I keep the ROHTMLDocument call itself outside the try in both routines. If creating the document fails there is nothing to release, and calling the release from finally in that state could raise a second error that hides the first. On the normal path the order stays the same: fill, save, release. In CreateNotes the read of htmlDocument.Body stays as well, since I can't rule out that fetching it has an effect on the document.

Nothing outside this class should notice. The program constructs Extension with the application, asks it for texts through OnGetText, and reaches it from the data object by a cast, and none of that touches report writing. The new method is private, the path expression is unchanged wherever it appears, and the copy still overwrites an existing target.

A test should pin three things. With an empty combinations list, the saved file should be the blank report and CreateNotesCombinations should not be called. With a non-empty list, it should be called once and the target should equal the working file. With a write that throws, the save should show the error message without letting the exception out, and ROHTMLReleaseDocument should still have run. The last case is worth checking through both writing routines, because each has its own finally.

@@ -278,14 +278,7 @@
                 // empty document overwrites the file, so an older report is not reloaded.
                 if (Layout.Current.Name == "L4")
                 {
-                    if (Data.slvCombinationsList.Count > 0) 
-                    {
-                        CreateNotes();
-                    }
-                    else
-                    {
-                        CreateEmptyNotes();
-                    }
+                    WriteReportFile();
                     LoadResultsOnUI();
                 }
                 iProgress.Hide();
@@ -429,14 +422,7 @@
                 { subControlConcentricBracings.SetDialog(); }
                 else if (LItem.Name == "L4")
                 {
-                    if (Data.slvCombinationsList.Count > 0)
-                    {
-                        CreateNotes();
-                    }
-                    else
-                    {
-                        CreateEmptyNotes();
-                    }
+                    WriteReportFile();
                     LoadResultsOnUI();
                 }
             }
@@ -524,14 +510,7 @@
             // names.
             if ((string)CommandStruct.CommandObject == "RunNote")
             {
-                if (Data.slvCombinationsList.Count > 0)
-                {
-                    CreateNotes();
-                }
-                else
-                {
-                    CreateEmptyNotes();
-                }
+                WriteReportFile();
                 LoadResultsOnUI();
             }
             else if ((string)CommandStruct.CommandObject == "Print")
@@ -567,18 +546,36 @@
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 pathRelation = SaveFileDialog1.FileName;
-                // The report file in the user location is rewritten before the copy, so the copy
-                // holds the current combinations. An existing target file is overwritten.
-                CreateNotes();
                 try
                 {
+                    // The report file in the user location is rewritten before the copy, so the
+                    // copy holds the current combinations, or is blank when there are none. An
+                    // existing target file is overwritten.
+                    WriteReportFile();
                     global::System.IO.File.Copy(GetREXEnvironment().GetUserLocation() + "\\" + ThisApplication.Context2.Extension.Name + ".mht", pathRelation, true);
                 }
                 catch
                 {
-                    // Any copy failure only shows a message, and nothing is thrown to the caller.
+                    // A failure to rewrite the report or to copy it only shows a message, and
+                    // nothing is thrown to the caller.
                     MessageBox.Show(Resources.Strings.Texts.MessageBox_Error_Save, Resources.Strings.Texts.MessageBox_Error_Save_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report file for the current combinations, or a blank one when there are none.
+        /// The report page and SaveNotes both use it, so a saved copy matches the page.
+        /// </summary>
+        void WriteReportFile()
+        {
+            if (Data.slvCombinationsList.Count > 0)
+            {
+                CreateNotes();
+            }
+            else
+            {
+                CreateEmptyNotes();
             }
         }
 
@@ -608,18 +605,23 @@
             Data d = Data;
 
             ROHTMLLib.IXHTMLDocument htmlDocument = ROHTMLDocument();
-            htmlDocument.NumberedHeaders = false;
-
-            ROHTMLLib.IXHTMLElement body = htmlDocument.Body;
-
-            d.slvCombinationsList.CreateNotesCombinations(htmlDocument, true);
-
-            string fileName = GetREXEnvironment().GetUserLocation() + "\\" + ThisApplication.Context2.Extension.Name + ".mht";
-
-            htmlDocument.SaveAsSingleFile(fileName);
-
-            // The document is released only after the file has been saved.
-            ROHTMLReleaseDocument();
+            try
+            {
+                htmlDocument.NumberedHeaders = false;
+
+                ROHTMLLib.IXHTMLElement body = htmlDocument.Body;
+
+                d.slvCombinationsList.CreateNotesCombinations(htmlDocument, true);
+
+                string fileName = GetREXEnvironment().GetUserLocation() + "\\" + ThisApplication.Context2.Extension.Name + ".mht";
+
+                htmlDocument.SaveAsSingleFile(fileName);
+            }
+            finally
+            {
+                // The document is released after the save, also when building or saving it fails.
+                ROHTMLReleaseDocument();
+            }
         }
 
         /// <summary>
@@ -633,12 +635,17 @@
             // Create document
             ROHTMLLib.IXHTMLDocument htmlDocument = ROHTMLDocument();
 
-            // Save extension note file
-            string fileName = GetREXEnvironment().GetUserLocation() + "\\" + ThisApplication.Context2.Extension.Name + ".mht";
-            htmlDocument.SaveAsSingleFile(fileName);
-
-            // Releases ROHTM objects
-            ROHTMLReleaseDocument();
+            try
+            {
+                // Save extension note file
+                string fileName = GetREXEnvironment().GetUserLocation() + "\\" + ThisApplication.Context2.Extension.Name + ".mht";
+                htmlDocument.SaveAsSingleFile(fileName);
+            }
+            finally
+            {
+                // Releases ROHTM objects, also when the save fails
+                ROHTMLReleaseDocument();
+            }
         }
 
         public override object OnEvent(ref REXEvent EventStruct)
